In the custom field editor, the choices offered for the target and reference columns follow the last row that was clicked, not the row being edited. If a user moves to another row with the keyboard, or fills in a new row after clicking the empty add row, the column drop-downs can offer columns for the wrong row, or for none. They should always match the row whose cell is being edited, however the user got there. Clicking a row must keep selecting it. Showing the form again with another view model should leave only that one receiving grid events.

The form has one combo for the target column and one for the reference column, and every row of the grid shares them. Their contents therefore have to be right at the moment a cell opens for editing. Today BeforeEnterEditMode handles that moment by assigning TargetColumnList and ReferenceColumnList from the view model to the two combos. The timing is good, but the handler never asks which row the edit belongs to.

The row is supplied by a different event. The ClickCell handler sets viewModel.SelectedField from args.Cell.Row.ListObject, and in these handlers nothing else sets it. The existing comment says that the combos reflect whatever the lists hold after the latest row click, which describes the defect quite precisely. The view model probably derives both column lists from SelectedField, since the handler passes it nothing else about the row.

The simplest failure needs two rows. Say row A has Orders as its TargetTable and row B has Customers. The user clicks A, moves to B with the keyboard and opens B's target column. Under the present lines no ClickCell is raised for B, so SelectedField is still A's model, and the combo receives the list that belongs to A, probably the columns of Orders. With the new behaviour SelectedField becomes B's model before the lists are read, so the combo receives the list for B.

The add row fails in a second way. Clicking the empty add row sets SelectedField to null, because its ListObject is not a MiraculixEditorCustomFieldModel. Once the user has entered a table, the row has a real model behind it, but moving on to the column cell with Tab raises no click. SelectedField stays null and the column list is read for no row at all. If the row is resolved again when the second cell opens, the new model is found and the lists are read for it.

The cause is the same in both cases: a mouse event stands in for the question of which row is being edited. The handler that needs the answer can get it from the grid, because ActiveCell is the cell about to enter edit mode when BeforeEnterEditMode is raised. So I set SelectedField there, from the row of ActiveCell, and only then read the two lists. The order matters, since reading the lists first would leave them one row behind.

I considered reacting to row activation instead, which would also cover keyboard movement. That would not solve the add row, because the row can become active while it is still the empty template and gain its model later without being activated again. Resolving the row at the start of each edit covers both cases with an event the form already uses. It also stops the result from depending on whether the grid raises ClickCell before or after the edit begins.

The ClickCell handler has to stay. The grid's CellClickAction is RowSelect, so a click on a cell selects the row and need not begin an edit, and the view model should still learn about that row. Both handlers therefore go through one small method, SelectFieldOfRow, which applies the same cast as today. The comment beside the RowSelect setting only mentions the click, so I extend it to say how an edit reports its row.

The null result of that cast is kept on purpose. If the user reaches the empty add row by keyboard, SelectedField becomes null, which is exactly what a click on that row does today. Leaving the previous model in place would again offer another row's columns. If ActiveCell itself is null there is no row to report, so the current selection is left alone and the lists are still reloaded as they are now.

SelectedField will be assigned more often than before, because each cell that opens within a row assigns the same model again. Today a second click on the same row already does that, so the setter has to tolerate it. I do not try to skip the repeated assignment. A comparison would save very little, and the view model may rely on the assignment to bring its lists up to date. Whether the setter does anything expensive still has to be checked.

Both handlers are now anonymous delegates that capture viewModel and are stored in fields so that Dispose can remove them. This has a side effect when Show is called twice: the fields are overwritten, the first pair stays attached to the grid, and Dispose can only remove the second pair. Until then, a click also sets SelectedField on the view model from the first call. Since I have to rewrite both handlers anyway, I prefer ordinary methods that read the current view model from a field.

With named methods the two delegate fields are no longer needed, and m_viewModel takes their place. Show removes the two handlers before attaching them, so each is attached once no matter how often Show runs. Dispose uses the same UnhookSelectionHandlers method. If Show never ran, the removal finds nothing to remove and does nothing, which matches what the null handler fields give today.

The Fields property currently goes through m_fields, a delegate that exists only to capture the same view model. Keeping it next to m_viewModel would mean two records of one thing that have to agree, so Fields reads m_viewModel.MappingFields directly. It still returns the view model's current list on each read, and reading it before Show still fails with a NullReferenceException. MiraculixEditorView creates this form in a using statement and returns its Fields, and that code needs no change.

The table combos are not affected. Show assigns TargetTableList and ReferenceTableList to them once, and those lists are not tied to the selected row in these lines. I also leave the colouring in gridCustomFields_AfterExitEditMode alone, because it is a separate concern from which columns are offered. The public surface of the form stays the same: Show takes the same view model and Fields has the same type.

A test should pin down the row and not only the list. With two rows that have different tables, it should click the first, activate a column cell in the second without a click, enter edit mode, and check that SelectedField is the second model and that both column combos hold that row's lists. A second case should start on the add row, enter a table and open the next cell, expecting the new model instead of null. A third should call Show with two view models and check that a click changes only the latter's SelectedField. I would also check by hand that ActiveCell is already set when an edit starts in the add row, since that depends on the grid.

@@ -3,7 +3,8 @@
  * MiraculixEditorCustomFieldPresenter that the constructor builds with this view and a new
  * service. Show receives a view model and binds the grid to its CustomFields. It also points the
  * table combos at the view model's lists and hooks two handlers. One passes the clicked row to the
- * view model, and the other reloads the column combos before each edit. Initialize then attaches
+ * view model. The other runs before each edit: it passes the row of the cell about to be edited to
+ * the view model and then reloads the column combos for that row. Initialize then attaches
  * translated captions and the four hidden combo editors to the grid columns. Save hands control to
  * the presenter before closing with OK, and Dispose unhooks every handler.
  */
@@ -83,11 +84,10 @@
         private const string COMBO_EDITOR_CALUE_FIELD = "VxObject"; // no nedeed to put it in resources
         readonly MiraculixEditorCustomFieldPresenter m_presenter;
         /// <summary>
-        /// Both handlers are kept in fields because anonymous delegates can only be unsubscribed
-        /// through the same instance, which Dispose does.
+        /// The view model passed to the latest Show call, null until Show has run. Fields and the
+        /// grid handlers read it each time they run, so they always work with the current one.
         /// </summary>
-        ClickCellEventHandler gridCustomFields_ClickCellHandler;
-        CancelEventHandler gridCustomFields_BeforeEnterEditMode;
+        private MiraculixEditorCustomFieldViewModel m_viewModel;
 
         private bool m_isDisposed;
 
@@ -95,13 +95,12 @@
         {
             get
             {
-                // Show must have run first; before that m_fields is null and reading Fields
-                // throws.
-                return m_fields();
-            }
-        }
-
-        private Func<List<MappingField>> m_fields;
+                // Show must have run first; before that m_viewModel is null and reading Fields
+                // throws. Each read returns the view model's current MappingFields rather than a
+                // copy taken at Show time.
+                return m_viewModel.MappingFields;
+            }
+        }
 
         #endregion
         #region Event Handler Methodes
@@ -111,35 +110,19 @@
         {
             gridCustomFields.SetDataBinding(viewModel.CustomFields, null, true);
 
-            // Captures the view model, so each read of Fields returns its current MappingFields
-            // rather than a copy taken at Show time.
-            m_fields = delegate()
-            {
-                return viewModel.MappingFields;
-            };
+            // Fields and the grid handlers hooked below read the view model from this field, so it
+            // is set before they are attached.
+            m_viewModel = viewModel;
 
             comboTarget.DataSource = viewModel.TargetTableList;
 
             comboReferenceTableEditor.DataSource = viewModel.ReferenceTableList;
 
-            gridCustomFields_ClickCellHandler = delegate(object sender, ClickCellEventArgs args)
-            {
-                // SelectedField becomes null when the clicked row's object is not a
-                // MiraculixEditorCustomFieldModel, for example an empty add row.
-                viewModel.SelectedField = args.Cell.Row.ListObject as
-                MiraculixEditorCustomFieldModel;
-            };
-
-            this.gridCustomFields.ClickCell += gridCustomFields_ClickCellHandler;
-
-            // Reassigns the column lists each time a cell enters edit mode, so the column combos
-            // reflect whatever the lists hold after the latest row click.
-            gridCustomFields_BeforeEnterEditMode = delegate(object sender, CancelEventArgs args)
-                {
-                    comboTargetColumnEditor.DataSource = viewModel.TargetColumnList;
-
-                    comboReferenceColumnEditor.DataSource = viewModel.ReferenceColumnList;
-                };
+            // Unhooking first keeps each handler attached only once when Show is called again.
+            UnhookSelectionHandlers();
+
+            this.gridCustomFields.ClickCell += gridCustomFields_ClickCell;
+
             this.gridCustomFields.BeforeEnterEditMode += gridCustomFields_BeforeEnterEditMode;
 
             // Runs after SetDataBinding so that the column lookups in Initialize see the bound
@@ -159,7 +142,8 @@
         private void Initialize()
         {
             // With RowSelect, a click on any cell selects the whole row, and ClickCell still
-            // reports the row to the view model.
+            // reports the row to the view model. An edit reports its own row through
+            // BeforeEnterEditMode, so rows reached with the keyboard are covered as well.
             gridCustomFields.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
 
             // Each column is configured only when present, so a missing column is skipped instead
@@ -282,6 +266,47 @@
         }
 
 
+        private void gridCustomFields_ClickCell(object sender, ClickCellEventArgs e)
+        {
+            // A click selects the row without necessarily starting an edit, so it has to report
+            // the row to the view model on its own.
+            SelectFieldOfRow(e.Cell.Row);
+        }
+
+        private void gridCustomFields_BeforeEnterEditMode(object sender, CancelEventArgs e)
+        {
+            // ActiveCell is the cell about to enter edit mode. Its row can differ from the last
+            // clicked one when the user moved there with the keyboard, or when the add row has
+            // received its model since the click.
+            UltraGridCell cell = this.gridCustomFields.ActiveCell;
+
+            if (cell != null)
+            { SelectFieldOfRow(cell.Row); }
+
+            // All rows share the two column combos, so their lists are reassigned for each edit.
+            // This must follow the selection above, otherwise the lists would still belong to the
+            // previously selected row.
+            comboTargetColumnEditor.DataSource = m_viewModel.TargetColumnList;
+
+            comboReferenceColumnEditor.DataSource = m_viewModel.ReferenceColumnList;
+        }
+
+        private void SelectFieldOfRow(UltraGridRow row)
+        {
+            // SelectedField becomes null when the row's object is not a
+            // MiraculixEditorCustomFieldModel, for example an empty add row.
+            m_viewModel.SelectedField = row.ListObject as MiraculixEditorCustomFieldModel;
+        }
+
+        private void UnhookSelectionHandlers()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe before the
+            // first Show as well.
+            this.gridCustomFields.ClickCell -= gridCustomFields_ClickCell;
+
+            this.gridCustomFields.BeforeEnterEditMode -= gridCustomFields_BeforeEnterEditMode;
+        }
+
         private void gridCustomFields_AfterExitEditMode(object sender, EventArgs e)
         {
             // Returns early on a non-grid sender, no active row, or a row whose object is not the
@@ -323,11 +348,9 @@
 
                 this.btnCancel.Click -= btnCancel_Click;
 
-                // If Show never ran, these handler fields are null, and removing a null handler
+                // If Show never ran, the selection handlers are not attached, and unhooking them
                 // does nothing.
-                this.gridCustomFields.ClickCell -= gridCustomFields_ClickCellHandler;
-
-                this.gridCustomFields.BeforeEnterEditMode -= gridCustomFields_BeforeEnterEditMode;
+                UnhookSelectionHandlers();
 
                 // The grid is disposed explicitly, while components holds the two binding sources.
                 this.gridCustomFields.Dispose();
